Every pool this factory hands out gets exactly the size the caller asks for. Where that size comes from a count, such as one thread per sink, nothing at this level keeps it in bounds, and a constrained host can end up with far more threads than it should carry. Let whoever constructs the factory state the largest size any one pool may have, applied to all three kinds of pool. A limit below one should be rejected at construction. Factories built as they are today must size pools exactly as before.

All three create methods do the same thing with their size argument: they pass poolSize straight to ExecutorFactory.newScheduledThreadPool. The only difference between them is that the first omits the logger and the other two include it. So the factory is the one spot that sees every size on its way to a pool, yet it has no opinion on any of them, and neither of its two constructors offers a way to give it one.

That matters because not every size is a small constant. The IPC pipe server asks for 1, but the analytics writer asks for as many threads as it has sinks, so its pool grows with configuration. Bounding that today means either fixing each caller or writing a subclass that overrides three methods just to adjust one integer. A limit on the factory itself covers every pool it builds and leaves callers alone.

I add a constructor taking maxPoolSize and keep the value in a readonly field that starts at int.MaxValue. The two existing constructors need no change: they never touch the field, so their limit is one that no int can exceed. An int parameter also stays clear of the AgentExecutorFactory overload, because a null argument cannot bind to it. A settable property would be the other obvious route, but then pools made before and after the assignment would follow different rules, and I want the limit fixed for the factory's lifetime.

The reduction lives in one protected virtual method, limitPoolSize, which returns the smaller of the requested size and the limit. Repeating the Math.Min in three returns would work, but a later create method could easily miss it. Making it virtual fits how this class is meant to be extended: a subclass can change the sizing rule without rebuilding the pools, and one that overrides a create method can still call it.

With a limit of 4, createExecutor asked for 16 passes 16 to newScheduledThreadPool under the present lines and will pass 4 under the new ones; asked for 1 it passes 1 in both cases. With the parameterless constructor, 16 stays 16. Only the upper end is touched, so a request of 0 still goes through as 0 and newScheduledThreadPool treats it however it does now. Raising such a value to 1 would be a separate change in behaviour that nobody needs for this.

A limit of 0 or less makes no sense, since it would turn every ordinary request into an empty or negative pool, so the constructor throws ArgumentOutOfRangeException there instead of letting the mistake surface at some later create call. A capped pool gives its caller no signal, and the consequence is probably that tasks wait longer for a thread, so the constructor's comment says plainly that larger requests are reduced. I also keep this apart from maxTasksAllowed in the longer createExecutor overload: that argument is about tasks, it is not passed on today, and it stays that way. The header comment says pools are sized by poolSize, which stops being the whole truth, so it has to mention the limit.

A test can pin the sizing down without inspecting real pools by using a small subclass that exposes limitPoolSize: above the limit, equal to it, below it, zero, and a large value on a factory built without a limit. Another case should check that 0 and a negative limit are refused while 1 is accepted. Whether the returned pool type reports its own size still has to be checked; if it does, one assertion per create method would prove that all three honour the limit.

@@ -1,7 +1,8 @@
 /*
  * Supplies the scheduled pools that AgentSchedulerManagerInstance creates: every create method
- * returns a new pool from ExecutorFactory.newScheduledThreadPool sized by poolSize, and the two
- * later overloads also pass the logger. The manager calls init with its logger before its first
+ * returns a new pool from ExecutorFactory.newScheduledThreadPool sized by poolSize, or by the limit
+ * given at construction when poolSize is above it, and the two later overloads also pass the
+ * logger. The manager calls init with its logger before its first
  * create call, and all methods are virtual so a subclass handed to the manager can build pools
  * differently.
  */
@@ -21,6 +22,9 @@
     
     public class AgentSchedulerThreadPoolExecutorFactory
     {
+        // Largest size any one pool may have; int.MaxValue leaves every request as it is.
+        private readonly int maxPoolSize = int.MaxValue;
+
         public AgentSchedulerThreadPoolExecutorFactory()
         {
         }
@@ -29,14 +33,36 @@
         {
         }
 
+        /// <summary>
+        /// Creates a factory whose pools never get more than maxPoolSize threads each. Requests for
+        /// a larger pool are reduced to that size; the limit is per pool, not a total.
+        /// </summary>
+        public AgentSchedulerThreadPoolExecutorFactory(int maxPoolSize)
+        {
+            if (maxPoolSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxPoolSize", "The largest pool size must be at least 1.");
+            }
+            this.maxPoolSize = maxPoolSize;
+        }
+
+        /// <summary>
+        /// Returns the size a pool really gets when poolSize is requested. Only the upper end is
+        /// limited; smaller values are returned unchanged.
+        /// </summary>
+        protected virtual int limitPoolSize(int poolSize)
+        {
+            return System.Math.Min(poolSize, maxPoolSize);
+        }
+
         public virtual IAgentScheduledThreadPoolExecutor createExecutor(int poolSize, string name, IList<AgentThreadListener> listeners, ILogger logger)
         {
-            return ExecutorFactory.newScheduledThreadPool(poolSize);
+            return ExecutorFactory.newScheduledThreadPool(limitPoolSize(poolSize));
         }
 
         public virtual IAgentScheduledThreadPoolExecutor createExecutor(int poolSize, int maxTasksAllowed, BoundsPolicy? policy, ICustomAction customAction, string name, IList<AgentThreadListener> agentThreadListeners, ILogger logger)
         {
-            return ExecutorFactory.newScheduledThreadPool(poolSize, logger);
+            return ExecutorFactory.newScheduledThreadPool(limitPoolSize(poolSize), logger);
         }
 
         /// <summary>
@@ -45,7 +71,7 @@
         /// </summary>
         public virtual IAgentScheduledThreadPoolExecutor createNonPauseExecutor(int poolSize, ILogger logger, string name, IList<AgentThreadListener> agentThreadListeners)
         {
-            return ExecutorFactory.newScheduledThreadPool(poolSize, logger);
+            return ExecutorFactory.newScheduledThreadPool(limitPoolSize(poolSize), logger);
         }
 
         /// <summary>
